The order snapshots, the order-to-reserve map and the split-order map are cleared only when the cafe session closes. If the plugin misses that notification, or an order stays tied to the wrong reserve, stale persisted entries keep steering reserve updates until the next close. Staff need a plugins-menu action that performs the same cleanup on demand, after confirming it.

Today the only code that empties `_ordersChangeCache`, `_ordersReservesMap` and `SplittedOrdersBehavior.OrderIdBySplittedOrderInfo` is the `CafeSessionClosing` subscription. The first two are `SerializableCache` instances backed by JSON files in the data storage directory, so their contents survive a restart. `OnOrderChanged` adds a mapping only when one is missing, and at the start it stores only the first snapshot. If the plugin was not running when a session closed, or an order was first seen bound to one reserve and later rebound, the old entry stays. It then keeps driving `TryGetReserveByOrderId` and the prepay comparison in `CheckForChangePrepay`. The only other way to fix this is deleting files by hand.

I move the three `Clear` calls from the closing lambda into one private static method. The session-closing handler and a new menu button both call it. That way the manual reset can never drift from what a session close does. I could write the three lines again inside the button handler, but then a later change to the closing cleanup would silently miss the button. I also considered clearing `_ordersByStatus`, but the closing handler does not clear it, and the button should mean exactly "do what session close does". The comment above the closing subscription stays true, because it still sets both flags, clears the same three maps and sends staff.

The button is registered next to the other reserve-related menu buttons, inside the `Reserve.Active` block, because the caches matter only when those handlers are subscribed. Clearing while a session is open drops live mappings. For that reason the handler first asks for confirmation through `ShowChooserPopup`, which this class already uses in `TryStartReserve`, with the options "Очистить" and "Отмена". Only index 0 proceeds. Both "Отмена" (index 1) and a dismissed popup (-1) return without touching anything. On success it writes an info log line and shows a notification through `AddNotificationMessage`. Failures are logged and shown with `ShowErrorPopup`, the same pattern `TryStartReserve` uses.

Example: order X was first seen with reserve R1 bound, so the map holds X → R1. The reserve binding then moves to R2. Under the current lines, `Contains(X)` is true, so the map keeps R1 and prepay changes keep calling `Reserves.Update` on R1 until the session closes. After the button is pressed and confirmed, the map is empty. The next `OnOrderChanged` for X looks up the binding again through `TryGetReserveByBindingOrderId` and stores X → R2. It also stores a fresh first snapshot of X, which becomes the new prepay baseline. If the user picks "Отмена", the map still holds X → R1.

A test should check three things. Confirming clears all three maps and leaves `_ordersByStatus` and the session flags untouched. Cancelling or dismissing the chooser leaves every map as it was. The session-closing notification still clears the same three maps and still calls `SendStaff`.

@@ -123,9 +123,7 @@
                         {
                             _cafeSessionClosed = true;
                             CafeSessionClosed = true;
-                            _ordersChangeCache.Clear();
-                            _ordersReservesMap.Clear();
-                            SplittedOrdersBehavior.OrderIdBySplittedOrderInfo.Clear();
+                            ClearOrderCaches();
                             SendStaff();
                         }));
 
@@ -145,6 +143,8 @@
                     _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("Restart WS", RestartWsButtonHandler));
                     _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("RemarkedPlugin: Start WS", x => StartWsButtonHandler(x.vm, x.printer)));
                     _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("RemarkedPlugin: Send Tables", x => SetTables(x.vm, x.printer)));
+                    // Manual counterpart of the cafe session closing cleanup.
+                    _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu("RemarkedPlugin: Clear Order Caches", ClearOrderCachesButtonHandler));
                     StartWs();
                 }
 
@@ -260,6 +260,46 @@
                 PluginContext.Log.Error($"{e}");
                 tuple.Item1.ShowErrorPopup(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Menu action. After the user confirms, it clears the same caches that a cafe session
+        /// closing clears, so stale persisted mappings stop affecting reserve updates. Any other
+        /// choice, including a dismissed popup, changes nothing.
+        /// </summary>
+        private void ClearOrderCachesButtonHandler((IViewManager, IReceiptPrinter) tuple)
+        {
+            try
+            {
+                var dialogResult = tuple.Item1.ShowChooserPopup(
+                    "Очистить кэш заказов и резервов?",
+                    new List<string> { "Очистить", "Отмена" });
+                if (dialogResult != 0)
+                {
+                    return;
+                }
+
+                ClearOrderCaches();
+                PluginContext.Log.Info("Order caches cleared manually from the plugins menu.");
+                PluginContext.Operations.AddNotificationMessage("Кэш заказов и резервов очищен.",
+                    nameof(RemarkedPlugin));
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"{e}");
+                tuple.Item1.ShowErrorPopup(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the order snapshots, the order-to-reserve map and the split-order map. Shared by
+        /// the cafe session closing handler and the menu button.
+        /// </summary>
+        private static void ClearOrderCaches()
+        {
+            _ordersChangeCache.Clear();
+            _ordersReservesMap.Clear();
+            SplittedOrdersBehavior.OrderIdBySplittedOrderInfo.Clear();
         }
 
         public static RemarkedBonusesPaymentProcessor BonusesPaymentProcessor => new RemarkedBonusesPaymentProcessor();
